Input gestures are only accepted inside a screen area that is fixed once, from the screen size at the moment the component is created. After a resolution or orientation change the area no longer matches the screen. A larger screen leaves strips where drags are silently ignored. There is also no way to limit gestures to part of the screen, for example to keep drags over on-screen buttons from steering the player. The area should be settable, as fractions of the screen, both in the inspector and from code. It should also keep following the real screen size.

Right now the component keeps a private `gesturesArea` Rect that a field initializer builds as `new Rect(0,0,Screen.width,Screen.height)`. Both drag handlers filter on it. `FingerGestures_OnDragMove` only turns the delta into a swipe direction and sends `HandleInput` when `gesturesArea.Contains(fingerPos)` holds. `FingerGestures_OnDragEnd` only sends `ResetTilt` under the same condition. The doc comment says outright that the rect does not follow later resolution changes. Nothing in the class ever writes to the field again, and it is private and not serialized, so neither a scene nor another script can change it.

That causes two separate gaps. The first is staleness. Suppose the object is created while the screen is 1280x720, and then the window grows or the device rotates to 1920x1080. The rect stays (0,0,1280,720). A drag at (1500,900) fails `Contains` and is dropped, and a release there never resets the tilt. The object survives scene loads through `DontDestroyOnLoad`, so the stale rect lives for the whole session. The second gap is that the feature the field hints at, a restricted gesture region, cannot be used. The rect is always the full screen.

What I want is an area described relative to the screen: a Rect in fractions, where (0,0,1,1) means the whole screen. The pixel rect is then derived from it against the current `Screen.width` and `Screen.height`. Fractions are the natural unit here. An area set up for one resolution stays the same part of the screen on another, which a pixel rect cannot do. The fractional rect becomes a `[SerializeField]` private field named `normalizedGesturesArea`, defaulting to (0,0,1,1). A public `NormalizedGesturesArea` property exposes it so that other code, such as a UI layer that knows where its buttons are, can narrow the area at runtime.

I considered simply recomputing the pixel rect from the fractions inside each handler every time. That works, but `OnDragMove` fires on every frame of a drag, and the rect only changes when the screen size or the setting changes. So I keep `gesturesArea` as a cached pixel rect, together with the width and height it was built for. A small helper, `IsInGesturesArea`, compares those against the current screen size and rebuilds the rect when they differ, then does the `Contains` test. Setting the property resets the cached width to -1. A screen width is never -1, so the next check rebuilds. Both handlers call the helper in place of `gesturesArea.Contains`, and the rest of their bodies stays as it is.

I also considered hooking a resolution-change callback or checking the size in `Update`. Unity has no general screen-resize event, and polling every frame would do work even when nobody is dragging. Checking lazily at the point of use costs two integer comparisons per drag event and cannot miss a change. It also removes the use of `Screen` from the field initializer, which runs during object construction. Reading screen state at that point is fragile in Unity anyway.

With the default fractions, the default behaviour is unchanged for a screen that never resizes. At 1920x1080, (0,0,1,1) becomes the pixel rect (0,0,1920,1080), which is exactly what the old initializer produced. A finger at (1919,500) is inside under both versions. A finger at x=1920 is outside under both, because `Rect.Contains` treats the maximum edge as exclusive. The new serialized field picks up its initializer default on existing scene objects and on the object that the `Instance` getter generates. The scene setup code that does `AddComponent<InputManager>()` on an object named InputManager therefore gets full-screen gestures as it does today.

Two examples show the difference. At 1920x1080 with the fractions set to (0,0,0.5,1), the pixel rect is (0,0,960,1080). A drag at (1200,500) used to be accepted and send `HandleInput`. Now it is ignored, and only the left half steers. With the default fractions and a resize from 1280x720 to 1920x1080, a drag at (1500,900) used to be dropped. Now the rect is rebuilt as (0,0,1920,1080) on that same event, and the drag goes through.

Some edge cases. `OnDisable` still sends `ResetTilt` unconditionally, so turning input off mid-drag clears the tilt regardless of the area. That matches its comment, so I leave it alone. There is a subtle case when the area is narrowed in the middle of a drag: the release may land outside the new area and skip `ResetTilt`. That is the same behaviour the current code has for a drag that ends outside the area, so it is consistent and not a new hole. Fractions should stay within 0..1 with positive width and height. `Rect.Contains` in its default form does not handle inverted rects, so a negative width would accept nothing. I document the expected range rather than clamping, which would silently hide a misconfiguration. The fractions share the drag events' coordinate origin, because they are just scaled screen coordinates.

The old doc comment on `gesturesArea` claims the rect is sized once and never follows resolution changes. That becomes false, so it is rewritten to describe the cached pixel rect and when it is rebuilt. The new `normalizedGesturesArea` field and `NormalizedGesturesArea` property get comments in the same `/// <summary>` style. No other names change. `Instance`, the handlers and the messages sent through `GameManager` keep their names and arguments.

A test should check several things. With default fractions, a point just inside the screen is accepted and a point at x equal to `Screen.width` is rejected. After the simulated screen size changes, a point in the newly exposed region is accepted. Setting `NormalizedGesturesArea` to the left half rejects a point in the right half on the very next event, which confirms that the cache reset takes effect even without a resize. It is also worth pinning that `HandleInput` and `ResetTilt` are only sent for points inside the area.

@@ -9,10 +9,34 @@
 public class InputManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Sized from the screen when the field is initialized, so it covers the whole screen at that
-	/// moment and does not follow later resolution changes.
+	/// Part of the screen that accepts gestures, given as fractions of the screen size
+	/// (0..1 on both axes, with positive width and height). The default covers the whole screen.
 	/// </summary>
-	private Rect gesturesArea = new Rect(0,0,Screen.width,Screen.height);
+	[SerializeField]
+	private Rect normalizedGesturesArea = new Rect(0,0,1,1);
+	
+	/// <summary>
+	/// Gesture area in pixels, rebuilt from normalizedGesturesArea whenever the screen size
+	/// differs from the one it was built for, so it follows resolution and orientation changes.
+	/// </summary>
+	private Rect gesturesArea;
+	private int gesturesAreaScreenWidth = -1;
+	private int gesturesAreaScreenHeight = -1;
+	
+	/// <summary>
+	/// Lets other code restrict gestures to part of the screen at runtime, in the same
+	/// fractions of the screen size as normalizedGesturesArea.
+	/// </summary>
+	public Rect NormalizedGesturesArea
+	{
+		get { return normalizedGesturesArea; }
+		set
+		{
+			normalizedGesturesArea = value;
+			// Forces the pixel area to be rebuilt on the next gesture.
+			gesturesAreaScreenWidth = -1;
+		}
+	}
 	
 	private InputManager()
 	{
@@ -76,7 +100,7 @@
 	}
 	private void FingerGestures_OnDragMove(Vector2 fingerPos, Vector2 delta)
 	{	
-		if(gesturesArea.Contains(fingerPos))
+		if(IsInGesturesArea(fingerPos))
 		{	
 			// The delta is normalized first, so only its direction matters, not how far the finger
 			// moved this frame.
@@ -86,9 +110,22 @@
 	}
 	private void FingerGestures_OnDragEnd(Vector2 fingerPos)
 	{	
-		if(gesturesArea.Contains(fingerPos))
+		if(IsInGesturesArea(fingerPos))
 		{
 			GameManager.Instance.SendMessageToPlayer("ResetTilt",SendMessageOptions.DontRequireReceiver);
 		}
 	}
+	private bool IsInGesturesArea(Vector2 fingerPos)
+	{	
+		if(gesturesAreaScreenWidth != Screen.width || gesturesAreaScreenHeight != Screen.height)
+		{	
+			gesturesAreaScreenWidth = Screen.width;
+			gesturesAreaScreenHeight = Screen.height;
+			gesturesArea = new Rect(normalizedGesturesArea.x * Screen.width,
+			                        normalizedGesturesArea.y * Screen.height,
+			                        normalizedGesturesArea.width * Screen.width,
+			                        normalizedGesturesArea.height * Screen.height);
+		}
+		return gesturesArea.Contains(fingerPos);
+	}
 }
